The second step of adding a new entry only knows the job position when it is reached by a server transfer in the same request. If an admin comes back to it any other way, such as a redirect or a reload, reading the position fails and an error is logged. The position label stays blank, and submitting still sends an entry with an empty position to the confirm step. The page should remember the position for the rest of the session and reuse it. If no position is known at all, it should tell the admin so and refuse to submit.

On first load, Page_Load fills three labels inside one try block. Category and subcategory come from the session. The job position comes from Context.Items["jobposition"] via ToString. Context.Items lives only for one request. The position is there only when the previous page hands over with Server.Transfer, which is how the search results page reaches this one. The program also keeps a constant holding this page's path, so it is probably opened by redirect or link from somewhere too. On any such plain request, Context.Items["jobposition"] is null. ToString throws, the catch passes the exception to ErrorHandler.HandleError, and lblJobPosition keeps whatever it had, probably nothing.

The failure goes further than the label. btnSubmit_Click copies lblJobPosition.Text into Context.Items as "position1" with no check. An empty position travels on to the confirm page as if it were valid. The user sees a blank label and no explanation, and an error is logged for what is really an ordinary navigation path.

I want the position handed over once to stay usable for the rest of the session, in the same way category and subcategory already come from Session. The change belongs in this page because this page is the one that needs the value. A small private method will decide where the position comes from. A value in Context.Items wins, because it reflects the position the admin just chose, and it is copied into the session at that moment. Otherwise the method falls back to the copy in the session. If neither exists it returns an empty string, not null, so the label and the length checks stay simple.

I could instead ask the search results page to put the position into the session itself. That touches another file and spreads the knowledge of the key across pages. Keeping both the read and the write here means the transferring page goes on doing exactly what it does today. The session key gets a name specific to this page, so it cannot collide with a "jobposition" entry that other pages might already use in Session.

Take an admin who picks "Accountant" in the search and is transferred here. Today the label reads "Accountant" and nothing else happens. With the new lines the label still reads "Accountant", and the session now also holds "Accountant" under the new key. Suppose the same admin later lands on this page through a plain request. Today that gives a NullReferenceException in the log, an empty label and a submit that sends "position1" as an empty string. With the new lines the label again reads "Accountant", and the submit passes "Accountant" on.

The other case is a fresh session that never went through the search. Neither source holds a value, and the method returns an empty string. Page_Load then shows a short message in lblException explaining that no job position is known and that the admin should start from the position search. The label already exists on the page and is probably meant for such messages. I also set it visible in case the markup hides it by default.

Showing a message alone is not enough, because the button still posts back. In btnSubmit_Click I check lblJobPosition.Text before anything is added to Context.Items. If it is empty, the same message is shown and the handler returns without transferring. Returning early from inside the try block is fine. Nothing has been added to Context.Items at that point, so there is nothing half-finished to undo. The label's text survives the postback through view state, as the existing comment says, so the check sees exactly what the first load put there.

I am not disabling the button. Disabling it would also work, but the check in the click handler is what actually guards the transfer. A disabled button combined with the message adds another piece of state to keep in step for no real gain.

The order inside Page_Load stays as it is. If Session["category"] or Session["subcategory"] is missing, the block still throws before the position is looked at, and the error is still logged as today. That case has nothing to do with the position, and changing it is outside this task. The message text lives in a private constant next to the session key, so the load path and the click path cannot drift apart.

Some comments become false and need rewriting. The header comment says the job position comes from Context.Items passed by the transferring page. The inline comment in Page_Load says ToString throws and the error is logged when the page is not reached by transfer. That no longer happens for the position. The summary on btnSubmit_Click should mention that submitting is refused when no position is known. Nothing changes about the keys sent to the confirm page, or about display1 being a boolean and status1 the selected text. The target of Server.Transfer also stays the same.

One edge case is a transfer that passes an empty string as "jobposition". It is not null, so it is stored in the session as an empty string and shown as empty, and the message appears. That seems right, since an empty position is no more usable than a missing one. A later visit in the same session sees the stored empty string, returns it, and shows the message again until a real transfer overwrites it. Each new transfer with a non-empty position replaces the stored value, so choosing a different position in the search always wins over an older one.

A test should cover five cases. A transfer with "Accountant" fills the label and stores the value in the session. A later request without Context.Items restores "Accountant" from the session and logs no error. A session with neither value shows the message and leaves the label empty. A postback with an empty label does not call Server.Transfer and adds none of the six keys to Context.Items. A transfer with a new position after an older one should show the new one.

@@ -1,8 +1,10 @@
 /*
  * Second step of adding a new data entry. On the first load it shows the category and subcategory
- * saved in the session, and the job position passed in Context.Items by the page that transferred
- * here. On submit it passes these with the new entry, the display flag and the status to
- * ConfirmandSubmit2.aspx through Context.Items and Server.Transfer.
+ * saved in the session, and the job position. The job position is taken from Context.Items when a
+ * page transferred here, and is remembered in the session, so that later requests in the same
+ * session that do not come by Server.Transfer still show it. When no job position is known, the
+ * page says so and refuses to submit. On submit it passes these with the new entry, the display
+ * flag and the status to ConfirmandSubmit2.aspx through Context.Items and Server.Transfer.
  */
 namespace UI.Admin.NewData
 {
@@ -28,6 +30,11 @@
 		protected com.brilabex.template.MasterPage MPContainer;
 		protected com.brilabex.template.ContentRegion body;
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
+
+		// Session key under which the job position handed over by Server.Transfer is remembered.
+		private const string JobPositionSessionKey = "addnewentry2_jobposition";
+		// Shown when neither Context.Items nor the session holds a job position.
+		private const string MissingJobPositionMessage = "No job position is selected. Please choose a position from the position search first.";
 		
 		#region Intialization
 		private void Page_Load(object sender, System.EventArgs e)
@@ -39,10 +46,14 @@
 					// values passed on from the previous page/session
 					lblCategory.Text = Session["category"].ToString();
 					lblSubcategory.Text = Session["subcategory"].ToString();
-					// "jobposition" exists only when this page was reached by Server.Transfer in
-					// the same request. Otherwise ToString throws, the error is logged, and the
-					// labels already set keep their text.
-					lblJobPosition.Text =  Context.Items["jobposition"].ToString();
+					// "jobposition" exists in Context.Items only when this page was reached by
+					// Server.Transfer in the same request. Otherwise the position remembered in
+					// the session is used, and the user is told when there is none.
+					lblJobPosition.Text = GetJobPosition();
+					if(lblJobPosition.Text.Length == 0)
+					{
+						ShowMissingJobPosition();
+					}
 				}
 				catch(Exception ex)
 				{
@@ -76,12 +87,20 @@
 		#region functions
 		/// <summary>
 		/// The labels keep their text across the postback through view state. Errors, such as a
-		/// duplicate key in Context.Items, are logged and the page is shown again.
+		/// duplicate key in Context.Items, are logged and the page is shown again. When no job
+		/// position is known, the user is told so and nothing is transferred.
 		/// </summary>
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
 			try
 			{  
+				// An entry cannot be confirmed without the job position it belongs to.
+				if(lblJobPosition.Text.Length == 0)
+				{
+					ShowMissingJobPosition();
+					return;
+				}
+
 				// Adding values to be sent to new page
 				Context.Items.Add("category1",lblCategory.Text);
 				Context.Items.Add("subcategory2",lblSubcategory.Text);
@@ -99,6 +118,37 @@
 				ErrorHandler.HandleError(ex);
 			}
 		}
+
+		/// <summary>
+		/// Returns the job position for this entry. A position passed in Context.Items by the
+		/// transferring page wins and is remembered in the session, so that the page can be
+		/// opened again later in the same session without losing it. Returns an empty string
+		/// when neither source holds a position.
+		/// </summary>
+		private string GetJobPosition()
+		{
+			object position = Context.Items["jobposition"];
+			if(position != null)
+			{
+				Session[JobPositionSessionKey] = position.ToString();
+				return position.ToString();
+			}
+			object remembered = Session[JobPositionSessionKey];
+			if(remembered != null)
+			{
+				return remembered.ToString();
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Tells the user that no job position is known for the new entry.
+		/// </summary>
+		private void ShowMissingJobPosition()
+		{
+			lblException.Text = MissingJobPositionMessage;
+			lblException.Visible = true;
+		}
 		#endregion
 		
 	}
